In the red, green and blue styles, dragging the color slider should change only the channel being picked. Today the picked color is converted to HSL, and RgbColor is then rebuilt from that HSL value. The two channels the user is not touching are therefore only as accurate as the conversion, and any error carries into the next step of the drag.

A drag in these styles should leave the other two channels exactly as they were. Moving to a row that stands for the channel value already set should leave the color alone and raise no ColorChanged. The hue, saturation and brightness styles must behave as before.

The slider keeps the same color in two forms, HSL and RGB, and a drag turns a pointer row into a new color. Today that always ends in one statement in UpdateMarkerLocation, which assigns the result of GetColor to the HslColor property. For hue, saturation and brightness this is right, because GetColor replaces one HSL component and passes the other two through as they are.

For red, green and blue it is a detour. GetColor builds an exact color with Color.FromArgb from one new channel and two existing ones, then hands it to ColorUtility.ToHsl because its return type is HslColor. The setter stores that HSL value and sets m_intRgbColor to m_intHslColor.ToRgb(). The exact color that existed a moment earlier is thrown away and replaced by a reconstruction.

Take RgbColor at 200, 100, 50 in the red style, a display height of 91 and the pointer on row 45. The channel formula gives 255 minus round(126.1), so red is 129 and GetColor briefly holds 129, 100, 50. In HSL terms that is a hue near 0.1055, a saturation near 0.441 and a lightness near 0.351. Turning those back gives a green of about 100, but as a floating-point result that may sit a hair below or above. Whether it ends as 100 or 99 depends on how ToRgb rounds, which still has to be checked. The slider should not depend on that answer at all.

The error would also not stay within one step. The next pointer row builds its color from this.RgbColor.G and this.RgbColor.B, which are already reconstructed values. If a conversion loses a step in a channel, the following one starts from the lower number, so a long drag on red could slowly move green and blue. Nothing in the present code pulls them back.

The cure is to assign through the property that matches the style. With RgbColor as the target, 129, 100, 50 is stored as given, and only the HSL side is derived from it. The dependency then runs from the exact form to the approximate one, which is the right way round when the user is editing RGB channels. The HSL value that comes out is the same conversion GetColor performs today, so I expect HslColor to read the same after such a pick.

I consider making the conversion itself more careful, but it lives elsewhere and probably serves other code, and even a good round trip would remain a property the slider merely hopes for. I also consider remembering the RGB color at mouse down and rebuilding from it on each move. That would stop the accumulation but would still let each step pass through HSL, and it would add drag state that has to be kept right. Choosing the correct setter removes the cause and needs no new state.

That means one method returning HslColor can no longer serve both families. I split it into GetHslColor for the three HSL styles and GetRgbColor for the three channel styles, with PickColor choosing between them and doing the assignment. A style outside the six falls to the default branch, reaches GetHslColor and throws the same ApplicationException with the same text as today.

Switching setters does bring one trap. The equality operator on Color does not only compare the channels; it also distinguishes a named color from an unnamed one with identical values. If RgbColor is set to Color.Red by a caller, a pick that yields 255, 0, 0 from Color.FromArgb would count as different and could announce a change that is none. PickColor therefore compares R, G and B itself and assigns only when at least one of them differs.

The same comparison settles tall controls. With a height of 400, row 1 gives 255 minus round(0.6375) and row 2 gives 255 minus round(1.275), so both mean 254, while row 3 means 253. UpdateMarkerLocation can only filter on the row, so it may well ask for a color that is already set. Under the new code that request ends quietly in PickColor when the channels match.

Today that situation can raise ColorChanged. If the color was set through HslColor, the stored HSL value is usually finer than whole RGB steps can express, so converting the rounded RGB color back gives a slightly different HslColor and the setter's inequality check passes. The visible channels have not moved, yet listeners are told of a change and the finer HSL value is overwritten. I count ending this as part of the fix, and it is the one difference in events a subscriber could notice on purpose.

Alpha deserves a look, since RgbColor is a full Color. GetColor uses the three-argument Color.FromArgb, which yields an opaque color, and I keep that form in GetRgbColor. Whether the slider ought to carry transparency is a separate question, and deciding it here would mix two changes.

The row-to-channel formula appears in DrawRed, DrawGreen, DrawBlue and again in the three channel cases of GetColor. Now that the picked channel reaches RgbColor untouched, the color drawn at a row is exactly the one a click there should store, and I want that to hold by construction. One GetChannelValue, with the arithmetic unchanged, serves both the painting and the picking. Row 45 of 91 still gives 129 in either use, and row 0 and the bottom row still give 255 and 0.

Some comments need attention as well. The overview at the top says the pointer row goes through GetColor and the HslColor setter, which would become false, and the remark at the assignment speaks of a single property setter. Both have to describe the choice by color model. A short remark in the HslColor setter is also worthwhile, because that is where someone might later be tempted to merge the two paths again.

A test should set RgbColor to something like 200, 100, 50, select the red style, drag over many rows and require green and blue to be exactly 100 and 50 after each step, then repeat this for the other two channels. It should also count ColorChanged on a control with a display height of 400, moving between rows 1 and 2 and expecting a single event for the value 254. A third case should assign Color.Red and pick a row that still means 255, expecting silence. Finally, a hue, saturation and brightness drag should show the same HslColor values as before, since that path keeps its expressions and its setter.

@@ -3,10 +3,11 @@
  * red, green or blue in RGB, depending on DrawStyle. The control keeps an HSL value and an RGB
  * value that every setter updates together. From the value for the active style it derives
  * m_intMarkerY, a row offset inside DisplayRectangle. Mouse drags go the other way: the pointer
- * row becomes a new color through GetColor and is assigned through the HslColor setter. That
- * setter moves the marker, repaints and raises ColorChanged. Painting draws the two arrow markers
- * and then a gradient of the chosen component, with the top row at full value and the bottom row
- * at zero.
+ * row becomes a new color through PickColor. The HSL styles assign it through the HslColor setter
+ * and the RGB styles through the RgbColor setter, so a picked channel never passes through HSL on
+ * its way to RgbColor. Either setter moves the marker, repaints and raises ColorChanged. Painting
+ * draws the two arrow markers and then a gradient of the chosen component, with the top row at
+ * full value and the bottom row at zero.
  */
 using System;
 using System.ComponentModel;
@@ -140,9 +141,9 @@
 			}
 			if (pntMarkerLocation.Y != m_intMarkerY)
 			{
-				// Goes through the property setter, which also moves m_intMarkerY, repaints and
-				// raises ColorChanged.
-				this.HslColor = GetColor(pntMarkerLocation.Y, rc);
+				// Goes through the property setter for the active style's color model, which also
+				// moves m_intMarkerY, repaints and raises ColorChanged.
+				PickColor(pntMarkerLocation.Y, rc);
 			}
 		}
 
@@ -274,6 +275,8 @@
 				if (value != m_intHslColor)
 				{
 					m_intHslColor = value;
+					// The RGB side is whatever the conversion gives in whole channel steps, so the
+					// RGB styles pick through RgbColor instead.
 					m_intRgbColor = m_intHslColor.ToRgb();
 
 					UpdateMarkerLocationFromHsl();
@@ -415,7 +418,7 @@
 
 			for (int y = 0; y <= intWinHeight; y++)
 			{
-				int intRed = 255 - (int)Math.Round(255f * ((float)y / intWinHeight));
+				int intRed = GetChannelValue(y, intWinHeight);
 				using (Pen objPen = new Pen(Color.FromArgb(intRed, objColor.G, objColor.B)))
 				{
 					objGraphics.DrawLine(objPen, new Point(ARROW_COLUMN_WIDTH, y), new Point(intWinWidth - ARROW_COLUMN_WIDTH - 1, y));
@@ -431,7 +434,7 @@
 
 			for (int y = 0; y <= intWinHeight; y++)
 			{
-				int intGreen = 255 - (int)Math.Round(255f * ((float)y / intWinHeight));
+				int intGreen = GetChannelValue(y, intWinHeight);
 				using (Pen objPen = new Pen(Color.FromArgb(objColor.R, intGreen, objColor.B)))
 				{
 					objGraphics.DrawLine(objPen, new Point(ARROW_COLUMN_WIDTH, y), new Point(intWinWidth - ARROW_COLUMN_WIDTH - 1, y));
@@ -447,7 +450,7 @@
 
 			for (int y = 0; y <= intWinHeight; y++)
 			{
-				int intBlue = 255 - (int)Math.Round(255f * ((float)y / intWinHeight));
+				int intBlue = GetChannelValue(y, intWinHeight);
 				using (Pen objPen = new Pen(Color.FromArgb(objColor.R, objColor.G, intBlue)))
 				{
 					objGraphics.DrawLine(objPen, new Point(ARROW_COLUMN_WIDTH, y), new Point(intWinWidth - ARROW_COLUMN_WIDTH - 1, y));
@@ -510,11 +513,44 @@
 		}
 
 		/// <summary>
-		/// Inverse of UpdateMarkerLocationFromHsl. The HSL styles replace one component and keep
-		/// the other two. The RGB styles rebuild one channel from the current RgbColor and convert
-		/// the result to HSL. Any other style throws.
-		/// </summary>
-		private HslColor GetColor(int intLocationY, Rectangle rcDisplay)
+		/// Applies the color for a pointer row in the color model of the active style. The HSL
+		/// styles go through the HslColor setter. The RGB styles go through the RgbColor setter,
+		/// which stores the color as given, so the two channels that are not being picked keep
+		/// their exact values.
+		/// </summary>
+		private void PickColor(int intLocationY, Rectangle rcDisplay)
+		{
+			switch(DrawStyle)
+			{
+				case EColorSelectorDrawStyle.Red:
+				case EColorSelectorDrawStyle.Green:
+				case EColorSelectorDrawStyle.Blue:
+				{
+					Color objCurrent = this.RgbColor;
+					Color objPicked = GetRgbColor(intLocationY, rcDisplay);
+					// On a tall control several rows share one channel value, so a new row need not
+					// be a new color. The channels are compared one by one because Color equality
+					// also tells a named color from an unnamed one with the same channels.
+					if ((objPicked.R != objCurrent.R) || (objPicked.G != objCurrent.G) || (objPicked.B != objCurrent.B))
+					{
+						this.RgbColor = objPicked;
+					}
+					break;
+				}
+				default:
+				{
+					// GetHslColor throws for a style that belongs to neither model.
+					this.HslColor = GetHslColor(intLocationY, rcDisplay);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inverse of UpdateMarkerLocationFromHsl for the HSL styles: one component is replaced and
+		/// the other two are kept. Any other style throws.
+		/// </summary>
+		private HslColor GetHslColor(int intLocationY, Rectangle rcDisplay)
 		{
 			int intWinHeight = rcDisplay.Height;
 			switch(DrawStyle)
@@ -531,20 +567,39 @@
 				{
 					return new HslColor(this.HslColor.Hue, this.HslColor.Saturation, 1 - (intLocationY / (float)intWinHeight));
 				}
+			}
+			throw new ApplicationException("Unsupported draw style!");
+		}
+
+		/// <summary>
+		/// Channel value that a row stands for: 255 at row 0 and 0 at the bottom row. The gradients
+		/// and the picked color both use it, so a click stores the color drawn at that row.
+		/// </summary>
+		private static int GetChannelValue(int intRow, int intWinHeight)
+		{
+			return 255 - (int)Math.Round(255f * ((float)intRow / intWinHeight));
+		}
+
+		/// <summary>
+		/// Inverse of UpdateMarkerLocationFromHsl for the RGB styles: one channel is taken from the
+		/// row and the other two are copied from the current RgbColor. Any other style throws.
+		/// </summary>
+		private Color GetRgbColor(int intLocationY, Rectangle rcDisplay)
+		{
+			int intChannel = GetChannelValue(intLocationY, rcDisplay.Height);
+			switch(DrawStyle)
+			{
 				case EColorSelectorDrawStyle.Red:
 				{
-					int intRed = 255 - (int)Math.Round(255f * ((float)intLocationY / intWinHeight));
-					return ColorUtility.ToHsl(Color.FromArgb(intRed, this.RgbColor.G, this.RgbColor.B));
+					return Color.FromArgb(intChannel, this.RgbColor.G, this.RgbColor.B);
 				}
 				case EColorSelectorDrawStyle.Green:
 				{
-					int intGreen = 255 - (int)Math.Round(255f * ((float)intLocationY / intWinHeight));
-					return ColorUtility.ToHsl(Color.FromArgb(this.RgbColor.R, intGreen, this.RgbColor.B));
+					return Color.FromArgb(this.RgbColor.R, intChannel, this.RgbColor.B);
 				}
 				case EColorSelectorDrawStyle.Blue:
 				{
-					int intBlue = 255 - (int)Math.Round(255f * ((float)intLocationY / intWinHeight));
-					return ColorUtility.ToHsl(Color.FromArgb(this.RgbColor.R, this.RgbColor.G, intBlue));
+					return Color.FromArgb(this.RgbColor.R, this.RgbColor.G, intChannel);
 				}
 			}
 			throw new ApplicationException("Unsupported draw style!");
